The level tests repeat scene lookups they have already done. Both breakable checks copy the map's whole transform hierarchy into an array, filter it into a list, then filter it again, and they build a fresh variant array for every name they check. The flyer's data component and the senlin ground node are each looked up again for every assertion. Each of these lookups walks the scene graph or crosses into the engine. The tests should look up each thing once. The map id 9 test should also confirm that the same eight breakable placeholders exist, not just the built variants.

The first test builds the whole level and then asserts on many parts of the map. Several of those assertions fetch the same object more than once. `map.transform.Find("senlinRoot/Ground")` runs twice in a row, once for `childCount` and once for the `MeshRenderer`. Each call parses the path and searches the children by name. `flyer.GetComponent<EnemyAIData>()` runs three times for hit points, attack and the enemy list. On Unity objects every `GetComponent` is a call into the native side, so repeating it buys nothing. I fetch each of these once into a local and assert against that local. The asserted values stay exactly the same.

The breakable checks cost the most. In the first test `map.GetComponentsInChildren<Transform>()` copies every transform under the map into a new array. `Where` then filters that array into a list of placeholders. A second `Where`/`Select` pass filters that list again and builds a list of variant names. The second test does its own full walk with the same filter. Both tests then call `Assert.All` with a lambda that allocates a new `new[] { ... }` for every name it checks. With the counts the tests expect, the first test builds an array of all transforms, a list of 8 placeholders and a list of 6 names, and allocates six separate three-element arrays just for `Contains`.

I add one static helper that walks the map's transforms in a single pass. It counts the placeholders named `BreakableSceneObject` and appends the first child's name of each one that has children to a list the caller provides. It returns the placeholder count, so the caller can assert on it directly, and the built names come back in that list. Both tests call this helper, so the placeholder filter exists in one place. The two variant sets become static readonly arrays, created once for the class instead of once per name.

I thought about keeping the LINQ chain and only adding `ToList` in the right place. The chain itself is the problem, though: the count and the names come from separate passes over intermediate collections. A plain loop does both jobs together and needs no extra LINQ. I also thought about searching only a known root for the breakables, the way `Find("senlinRoot/Ground")` does. Nothing in these tests says where the placeholders sit, and guessing a path could quietly miss some. So the helper still starts from `map.GetComponentsInChildren<Transform>()` with the same default, which leaves out inactive objects just as the current calls do. The set of transforms it sees is therefore identical.

Order and semantics stay the same. The helper visits transforms in the order `GetComponentsInChildren` returns them and appends names in that order, as the current `Select` does. A placeholder counts as built only when `childCount > 0`, and the name comes from `GetChild(0)`, as now. In the first test the asserted numbers stay 8 and 6, and the built names must still each be one of `BreakableSceneObject1` to `BreakableSceneObject3`. In the map id 9 test they must still each be `BreakableSceneObject4` or `BreakableSceneObject5`, and there must still be 6.

Since the helper returns the placeholder count anyway, the map id 9 test gets a sharper check. It now asserts that 8 placeholders exist, the same as the default map. The map id should only pick which variants get built; it should not change how many placeholders the scene holds, which probably come from the scene and not from the map settings. Before, that test only saw the built ones. A tier that dropped placeholders would pass as long as six were still filled. Now it would fail. No existing check is dropped or loosened.

The helper fills a list of strings, so the file needs `System.Collections.Generic`. I add that import next to the existing `using` lines. `System.Linq` stays because the iTween path check still uses `OrderBy`.

Two examples. With the default map, the current code walks every transform, keeps 8 placeholders, keeps the 6 that have a child and checks them against six freshly built arrays. The new code walks the same transforms once, returns 8, collects the same 6 names and checks them against one shared `DefaultVariants` array. With map id 9, the current code again copies every transform into an array and filters it into 6 names without ever checking the placeholder count. The new code walks once, asserts that the count is 8 and checks the same 6 names against `TierNineVariants`.

Only the two level-building tests change. The third test, with the bare `Enemy2` placeholder, still expects `IndexOutOfRangeException` from `BuildScene`. The comment about eight placeholders and six variants stays true and now sits over the helper call that checks it. I add a short comment in the second test saying the tier changes only the variants.

@@ -9,9 +9,29 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using System.Collections.Generic;
 
 public class LevelTests
 {
+    static readonly string[] DefaultVariants = { "BreakableSceneObject1", "BreakableSceneObject2", "BreakableSceneObject3" };
+    static readonly string[] TierNineVariants = { "BreakableSceneObject4", "BreakableSceneObject5" };
+
+    // Walks the map's hierarchy once, adds the name of each built variant to the given list and
+    // returns how many breakable placeholders exist.
+    static int ScanBreakables(MapManager map, List<string> built)
+    {
+        int placeholders = 0;
+        foreach (Transform t in map.GetComponentsInChildren<Transform>())
+        {
+            if (t.name != "BreakableSceneObject")
+                continue;
+            placeholders++;
+            if (t.childCount > 0)
+                built.Add(t.GetChild(0).name);
+        }
+        return placeholders;
+    }
+
     [Fact]
     public void A_level_builds_its_map_from_the_placeholders()
     {
@@ -23,16 +43,18 @@
         Assert.NotNull(map.escape);
         Assert.NotNull(map.bossSpawnTrigger);
         Assert.Equal(new Vector3(66, 3, -10), map.bossCameraPos.position);
-        Assert.Equal(0, map.transform.Find("senlinRoot/Ground").childCount);
-        Assert.Equal(0, map.transform.Find("senlinRoot/Ground").GetComponent<MeshRenderer>().lightmapIndex);
+        Transform ground = map.transform.Find("senlinRoot/Ground");
+        Assert.Equal(0, ground.childCount);
+        Assert.Equal(0, ground.GetComponent<MeshRenderer>().lightmapIndex);
 
         Transform flyer = Play.Flyer();
         Assert.Equal(new Vector3(12, 2.5f, 0), flyer.position);
         Assert.Equal(Enemy_AIR_AI.air_ai_patrol, flyer.GetComponent<EnemyFlyFollow>().enemyAI);
-        Assert.Equal(60, flyer.GetComponent<EnemyAIData>().DataHp);
-        Assert.Equal(14, flyer.GetComponent<EnemyAIData>().DataAttack);
+        EnemyAIData flyerData = flyer.GetComponent<EnemyAIData>();
+        Assert.Equal(60, flyerData.DataHp);
+        Assert.Equal(14, flyerData.DataAttack);
         // Only the flyer is registered in the level's enemy list at this point.
-        Assert.Equal(new[] { flyer.GetComponent<EnemyAIData>() }, LevelManager.Instance.enemies);
+        Assert.Equal(new[] { flyerData }, LevelManager.Instance.enemies);
         Assert.Equal(20f, Play.Ground(Enemy_Speical_AI.Enemy_SpeicalAI_Normal).position.x);
         Assert.Equal(26f, Play.Ground(Enemy_Speical_AI.Enemy_SpeicalAI_Trigger).position.x);
         Assert.Equal(5f, Play.Ground(Enemy_Speical_AI.Enemy_SpeicalAI_InTheAir).position.y);
@@ -47,13 +69,12 @@
         Assert.Equal(6f, maker.data.triggerEnterDistance);
         Assert.Equal(15, maker.data.damage);
 
-        var breakables = map.GetComponentsInChildren<Transform>().Where(t => t.name == "BreakableSceneObject").ToList();
+        var built = new List<string>();
         // Eight breakable placeholders exist and six of them receive a variant, drawn from
         // variants 1 to 3 for the default map.
-        Assert.Equal(8, breakables.Count);
-        var built = breakables.Where(t => t.childCount > 0).Select(t => t.GetChild(0).name).ToList();
+        Assert.Equal(8, ScanBreakables(map, built));
         Assert.Equal(6, built.Count);
-        Assert.All(built, name => Assert.Contains(name, new[] { "BreakableSceneObject1", "BreakableSceneObject2", "BreakableSceneObject3" }));
+        Assert.All(built, name => Assert.Contains(name, DefaultVariants));
         Assert.Empty(Play.Errors);
     }
 
@@ -62,9 +83,11 @@
     {
         // Map id 9 selects variants 4 and 5 instead.
         Play.Level(() => LevelManager.Instance.stMap.id = 9);
-        var built = LevelScene.map.GetComponentsInChildren<Transform>().Where(t => t.name == "BreakableSceneObject" && t.childCount > 0).Select(t => t.GetChild(0).name).ToList();
+        var built = new List<string>();
+        // The tier changes only the variants: the same eight placeholders are found.
+        Assert.Equal(8, ScanBreakables(LevelScene.map, built));
         Assert.Equal(6, built.Count);
-        Assert.All(built, name => Assert.Contains(name, new[] { "BreakableSceneObject4", "BreakableSceneObject5" }));
+        Assert.All(built, name => Assert.Contains(name, TierNineVariants));
     }
 
     [Fact]
